Icons that have both a filled area and an outline come out in one flat tone, so the outline disappears wherever it crosses the fill. Let callers of Make and MakeThemed optionally ask for a fainter fill through a fillOpacity argument, with theme-following colours still working. Icons without an outline should stay solid, and existing calls should look the same.

Make and MakeThemed each hand Compose a single paint source, either a brush or a resource key, and the filled layer takes it at full strength. The outline is documented as using the same brush, so where the two layers overlap nothing separates them. A caller can change thickness and colour, but has no way to weaken only the fill.

I want one number, not a second brush. A second brush would need a second resource key in MakeThemed, and each theme would then have to define a matching pale colour. Lowering the opacity of the brush itself does not suit the themed path either, because there the brush arrives through SetResourceReference and belongs to the theme. Setting Opacity on the fill's Path leaves the resource reference alone, so a theme change still recolours the fill and the tint remains. It also multiplies with any transparency the brush already has.

The awkward case is an icon with a fill and no stroke. Fading its only layer would make the whole icon look disabled instead of two-toned, so I apply the value only when the stroke string is non-empty. The parameter goes last on both public methods with a default of 1.0, which is also the default Opacity of a Path. Source calls that pass name, size, brush or key, and perhaps thickness, therefore still compile and draw as they do now; a separately built assembly would need recompiling.

Take a black brush on a white background and an icon with both layers. Today the fill is solid black whatever the caller passes. With fillOpacity 0.25 the fill becomes light grey while the outline stays black, and without the argument it is solid black as before. A fill-only icon given 0.25 stays solid black. Tests should pin down the fill Path's Opacity in those three cases, and check that a themed icon keeps its 0.25 after the resource behind its key is replaced.

@@ -44,20 +44,23 @@
     /// <summary>
     /// 创建矢量图标对象（Grid 包 Path + Viewbox）。size 是显示边长。
     /// fill 与 stroke 都使用同一个 brush。
+    /// fillOpacity（0~1）只淡化 fill 层，小于 1 时得到双色调效果；
+    /// 没有 stroke 的图标忽略该值，保持实心。
     /// </summary>
-    public static FrameworkElement Make(string name, double size, Brush brush, double thickness = 1.7)
-        => Box(Compose(name, thickness, brush, brushKey: null), size);
+    public static FrameworkElement Make(string name, double size, Brush brush, double thickness = 1.7,
+        double fillOpacity = 1.0)
+        => Box(Compose(name, thickness, brush, brushKey: null, fillOpacity: fillOpacity), size);
 
     /// <summary>
     /// 同 Make，但把 brush 绑到主题资源 key（"TextPrimaryBrush" / "TextWeakBrush" 等），
     /// Path 的 Fill/Stroke 通过 SetResourceReference 动态引用，资源一换就自动套用新色值。
     /// </summary>
     public static FrameworkElement MakeThemed(string name, double size,
-        string brushKey, double thickness = 1.7)
-        => Box(Compose(name, thickness, brush: null, brushKey: brushKey), size);
+        string brushKey, double thickness = 1.7, double fillOpacity = 1.0)
+        => Box(Compose(name, thickness, brush: null, brushKey: brushKey, fillOpacity: fillOpacity), size);
 
     private static Grid Compose(string name, double thickness,
-        Brush? brush, string? brushKey)
+        Brush? brush, string? brushKey, double fillOpacity)
     {
         var i = Models.SceneIconPaths.Get(name);
         var grid = new Grid { Width = Models.SceneIconPaths.Canvas, Height = Models.SceneIconPaths.Canvas };
@@ -71,6 +74,10 @@
             // 显式 24x24，锁死画布。
             f.Width = Models.SceneIconPaths.Canvas;
             f.Height = Models.SceneIconPaths.Canvas;
+            // Set on the Path, not the brush, so a themed brush can change without losing the tint.
+            // A fill-only icon has no outline to contrast with, so it stays solid.
+            if (i.Stroke.Length > 0)
+                f.Opacity = fillOpacity;
             if (brushKey is not null)
                 f.SetResourceReference(Path.FillProperty, brushKey);
             else
